The dynamic line projection address provider is harder to read than its job warrants. It deals with at most one address, yet searching fills a mutable result list from inside a condition with one long nested call. The same address wrapping is spelled out separately for enumeration and for search, and replacement packs target lookup and substitution into a single expression. Please restructure these paths so that the switched-off case is dealt with first, each step reads on its own, and the wrapping is stated once. Results, their order and the moment the work happens must stay as they are.

The provider has one address to offer, the dynamic line colour address, and only when UseDynamicLineColor is true. The present code says this in a roundabout way. FindAddressesCore creates an empty list, tests the flag, pours the outcome of AddressUtils.FindAddress into the list and then returns it. That is the shape of a method gathering from several sources, so I look for a second source and there is none. The list is only a detour around a single call.

The call inside that condition is the other obstacle. One line constructs the adapter, extends the parent location with TrendChartLocationTable.DynamicLineColorAddress, passes the filter and appends the outcome. The location argument matters most, since the comment above it ties it to what DynamicLineProjectionLocationManager expects during replacement, and it sits in the middle of the line. Giving each argument its own line puts that frame where the comment points. ReplaceAddressCore has a milder form of the same trouble: it builds the location manager, fetches the address and hands it to options.Replace in one expression, which has to be read from the inside out.

The wrapping expression also appears twice, once in GetAddresses and once in FindAddressesCore. Both must present the model's address in the same form, and nothing but matching text holds them together. I give the wrapping a small private method, WrapDynamicLineColorAddress, and call it from both. It returns the adapter type itself rather than IWritableAddress, so AddressUtils.FindAddress receives an argument of the same static type as now and overload resolution cannot shift. It builds a new adapter on every call, as the two expressions do today, so no instance becomes shared between callers.

For the flag I turn both conditions into early exits. In GetAddresses that is a yield break, followed by the single yield return. I keep it an iterator on purpose: the flag and the address are read when somebody enumerates, not when the method is called, and returning an array or a list would move that moment. A caller that holds the sequence while the model changes would then see something different.

FindAddressesCore needs the opposite care. Returning the outcome of AddressUtils.FindAddress directly would be shorter still, but AddRange copies that outcome before the method returns. If FindAddress is lazy, which I would have to check, a direct return would postpone the filter calls until enumeration. Turning the method into an iterator would postpone them for certain. So I pass the outcome to the List constructor, which enumerates it at once and preserves its order, and I say so in the comment, because otherwise the copy looks like something to tidy away. I also considered having the search loop over GetAddresses, but that brings back an accumulator and changes the static type of the searched address.

Take a model with UseDynamicLineColor false. Under the present lines GetAddresses yields nothing and FindAddressesCore returns an empty list without touching the parent location or the filter. Under the new lines the first takes the yield break and the second returns a new empty list from the guard, again before AppendNew or the filter comes into play. With the flag true and a filter that accepts the address, GetAddresses yields one adapter both before and after. The search passes an adapter, the extended location and the filter to FindAddress in the same argument order, and returns a list holding whatever it produced.

Replacement does not test the flag in its own body, and I leave that alone. Whether a switched-off projection should refuse a replacement is a question of behaviour, probably settled by the location manager if anywhere. I only name the manager and the target before calling options.Replace. The lookup still runs before the replacement, and an exception from either step leaves the method as it does now.

SamplingChannelSettingAddressProvider adds both the GetAddresses and the FindAddresses output for its LineMarkSetting to a result list. The constructor and the public signature stay put, so that code compiles and gets what it gets today. The comment at the top of the file mentions the wrapping, so I have it name the method that now does it.

A test should pin both flag states for enumeration and search. The two timing properties deserve cases of their own: a flag flipped between calling GetAddresses and enumerating it is honoured, and a counting filter has finished its calls by the time the search returns. A further case should feed the location of a found result into a replacement and check that the dynamic line colour address is the one offered to the options, since the search location and the replacement lookup have to agree.

@@ -1,10 +1,10 @@
 /*
  * Exposes the dynamic line colour address of an IDynamicLineProjection for address enumeration,
  * search and replacement. Each path checks UseDynamicLineColor first, so a projection with the
- * flag off reports no address. The address is wrapped in NewAddressToWriteableAddressAdapter
- * before it is returned or searched. Replacement resolves its target through
- * DynamicLineProjectionLocationManager, which reads the same location frame that search results
- * are tagged with.
+ * flag off reports no address. WrapDynamicLineColorAddress wraps the address in
+ * NewAddressToWriteableAddressAdapter before it is returned or searched. Replacement resolves
+ * its target through DynamicLineProjectionLocationManager, which reads the same location frame
+ * that search results are tagged with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,38 +38,53 @@
         }
 
         /// <summary>
+        /// 将动态线颜色地址包装为可写地址。
+        /// </summary>
+        /// <returns>包装后的可写地址。</returns>
+        private NewAddressToWriteableAddressAdapter WrapDynamicLineColorAddress()
+        {
+            return new NewAddressToWriteableAddressAdapter(_model.DynamicLineColorAddress);
+        }
+
+        /// <summary>
         /// 获取地址。
         /// </summary>
         /// <returns>获取到的地址。</returns>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             // Yields at most one address, and none when the dynamic colour is switched off.
-            if (_model.UseDynamicLineColor)
+            if (!_model.UseDynamicLineColor)
             {
-                yield return new NewAddressToWriteableAddressAdapter(_model.DynamicLineColorAddress);
+                yield break;
             }
+
+            yield return WrapDynamicLineColorAddress();
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
-            List<AddressSearchResult> results = new List<AddressSearchResult>();
-
-            if (_model.UseDynamicLineColor)
+            if (!_model.UseDynamicLineColor)
             {
-                // Each result is located at the parent location plus the DynamicLineColorAddress
-                // frame, which is the frame DynamicLineProjectionLocationManager expects when
-                // resolving a replacement.
-                results.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.DynamicLineColorAddress), parentLocation.AppendNew(TrendChartLocationTable.DynamicLineColorAddress), filter));
+                return new List<AddressSearchResult>();
             }
 
-            return results;
+            // Each result is located at the parent location plus the DynamicLineColorAddress
+            // frame, which is the frame DynamicLineProjectionLocationManager expects when
+            // resolving a replacement. Copying into a list completes the search before returning.
+            return new List<AddressSearchResult>(AddressUtils.FindAddress(
+                WrapDynamicLineColorAddress(),
+                parentLocation.AppendNew(TrendChartLocationTable.DynamicLineColorAddress),
+                filter));
         }
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             // The locating context is handed to the location manager, which dequeues the frame
             // that FindAddressesCore appended and yields the address to replace.
-            return options.Replace(new DynamicLineProjectionLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+            var locationManager = new DynamicLineProjectionLocationManager(_model);
+            var target = locationManager.GetData<IWritableAddress>(locatingContext);
+
+            return options.Replace(target);
         }
     }
 }
